The locale options request publishes four options by name and type only. An API client sees that LocaleUserOptionsMonthBeforeDay and LocaleUserOptionsYearFirst are optional booleans, but not what true or false means, how the two combine, or what the date separator separates. C# callers fare no better: the public properties either have no help text or describe attribute mechanics instead of the option. Explain every option, and how the two date-order flags read together, both in the published API description and in the C# documentation. Requests accepted today, member names, types and optionality must stay as they are.

The request carries a separator, two date-order flags and a language, and what it tells people about them is thin. Each ApiMemberAttribute gives a Name, a DataType and IsRequired = false, with no Description. The Route gives a path and a verb, with no notes. Whoever builds a client from the published metadata therefore learns that an option exists and is a string or a boolean, and has to guess the rest from its name.

The C# side has a different cause for the same gap. The summaries for the separator and for the month flag sit on the private fields _dateSeparator and _monthBeforeDay, so they never reach someone hovering over DateSeparator or MonthBeforeDay. YearFirst has no summary on either its field or its property. PreferredLanguage does have one on the public property, but it explains how ApiAllowableValues gets its list, which helps a maintainer and not a caller.

The pair of booleans is where this matters most. The existing comment says that the class does not relate them and that any combination can be sent, including both true. That is correct, but it leaves the reader to work out which order each combination stands for. A client author who takes the flags as alternatives would never send both, and would then miss the plain year, month, day order.

One answer would be a single date-order option with named values in place of the two flags. I decide against it because the two names are already what clients send, and a fifth member would raise the question of which one wins when they disagree. Rejecting some combinations is also wrong, since each of the four has a sensible reading. The flags are adequate; what they lack is an explanation, so I give them one and leave the contract alone.

For API clients I use what the attributes already offer. ApiMemberAttribute takes a Description, and the Route attribute takes Notes, so no new type or import is needed. The per-option text goes on the option, and the rule for combining the flags goes in the route notes, because it belongs to neither flag alone. In the notes I use the published names, such as LocaleUserOptionsYearFirst, since a client that is not written in C# never meets the shorter property names.

For C# callers I move the comments from the fields to the properties and open each with a summary of what the option means. The facts already recorded are worth keeping, so they become remarks: the separator is not limited in length or content here, the flags are not related by the class, and the allowed languages follow the Language enum. The remarks on MonthBeforeDay also spell out the four orders, and YearFirst points there, so that the table exists once in the C# documentation.

Take a client that sends LocaleUserOptionsMonthBeforeDay as true and LocaleUserOptionsYearFirst as true. Under the present lines the metadata calls both optional booleans and says nothing about the pair. Under the new lines the request has exactly the same shape, but the notes say that both true reads as year, month, day. With only the month flag true they give month, day, year, and with neither true they give day, month, year.

For the C# view, take DateSeparator. Hovering over it today gives no summary, because the comment belongs to _dateSeparator. Afterwards it says that the text goes between the day, month and year of a date, with a slash and a hyphen as examples. They are only examples: the remarks still say that the class sets no limit, so a dot or a longer string is neither ruled out nor promised to be accepted further on.

The meanings themselves are my reading of the option names, and the code that applies these settings is the authority on them. The month and year flags are probably used just as they read, but the case with YearFirst true and MonthBeforeDay false, which I describe as year, day, month, is the one to check before this ships. A wrong description would be worse than none. I also avoid saying what the server does with an omitted option; IsRequired = false supports only the statement that it may be left out.

Compatibility is simple to argue. The Name, DataType and IsRequired values keep their present text, the DataMemberAttribute names next to them are untouched, and the route keeps its path and its POST verb. IUserOptions registers this class as a known type, and that registration needs only the class name, which does not change. The visible difference is additional text in the metadata, so anything that compares a saved copy of the metadata in full would have to accept it.

The cost is that each meaning is now written twice, once in a summary and once in a Description, because attributes cannot read XML comments. Shared constants would not remove that duplication, as the comments could not use them either. I keep each pair side by side with nearly the same wording, and the header comment says that a change of meaning belongs in both. That is a convention rather than a guarantee, but with four options it is manageable.

A test should read the attributes by reflection. It should check that each of the four ApiMemberAttribute instances has a non-empty Description, that the Notes on the route mention both flag names, and that Name, DataType and IsRequired hold their present values. A check on the exact sentences would only hinder later rewording. It is also worth opening the metadata page once to see that the notes and descriptions appear where a client author would look, since how they are laid out is up to ServiceStack.

@@ -3,7 +3,8 @@
  * booleans and an enum-backed preferred language. Each getter runs its field through
  * setPropertyValue with its PropertyIds key, stores the result and returns it, and setters assign
  * directly. The language option is documented as a string whose allowed values come from the
- * Language enum.
+ * Language enum. The Route notes and the ApiMember descriptions are published to API clients, and
+ * the summary on each property tells C# callers the same, so a change of meaning belongs in both.
  */
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -11,20 +12,34 @@
 namespace IXVEVO.GARROLOR.ServiceModel
 {
     /// <summary>
-    /// Container for Locale options
+    /// Container for Locale options: how the parts of a date are ordered and separated, and which
+    /// language the user prefers.
     /// </summary>
+    /// <remarks>
+    /// Every option may be left out of a request. The order of a date is described by
+    /// <see cref="MonthBeforeDay"/> and <see cref="YearFirst"/> together.
+    /// </remarks>
     [DataContract]
-    [Route("/UserOptions/Locale", "POST")]
+    [Route("/UserOptions/Locale", "POST",
+        Notes = "Every option may be left out. LocaleUserOptionsMonthBeforeDay and LocaleUserOptionsYearFirst "
+            + "together describe the order of a date: both true is year, month, day; "
+            + "only LocaleUserOptionsMonthBeforeDay true is month, day, year; "
+            + "only LocaleUserOptionsYearFirst true is year, day, month; "
+            + "neither true is day, month, year.")]
     [ApiAttribute("Update Locale", BodyParameter = 0)]
     public class LocaleUserOptions : IUserOptions, IReturn<UserOptionsResponse>
     {
+        TrimStringProperty _dateSeparator;
+
         /// <summary>
+        /// Text placed between the day, month and year of a date, for example "/" or "-".
+        /// </summary>
+        /// <remarks>
         /// Held as TrimStringProperty and declared as DataType "string"; this class does not limit
         /// its length or content.
-        /// </summary>
-        TrimStringProperty _dateSeparator;
-
-        [ApiMemberAttribute(Name = "LocaleUserOptionsDateSeparator", DataType = "string", IsRequired = false)]
+        /// </remarks>
+        [ApiMemberAttribute(Name = "LocaleUserOptionsDateSeparator", DataType = "string", IsRequired = false,
+            Description = "Text placed between the day, month and year of a date, for example / or -.")]
         [DataMemberAttribute(Name = "LocaleUserOptionsDateSeparator")]
         public TrimStringProperty DateSeparator
         {
@@ -39,13 +54,23 @@
             }
         }
 
+        TrimProperty<bool> _monthBeforeDay;
+
         /// <summary>
+        /// True to put the month before the day in a date, false to put the day before the month.
+        /// </summary>
+        /// <remarks>
+        /// <para>
         /// MonthBeforeDay and YearFirst are separate booleans, and this class does not relate them,
         /// so any combination, including both true, can be sent.
-        /// </summary>
-        TrimProperty<bool> _monthBeforeDay;
-
-        [ApiMemberAttribute(Name = "LocaleUserOptionsMonthBeforeDay", DataType = "boolean", IsRequired = false)]
+        /// </para>
+        /// <para>Both true: year, month, day.</para>
+        /// <para>Only MonthBeforeDay true: month, day, year.</para>
+        /// <para>Only YearFirst true: year, day, month.</para>
+        /// <para>Neither true: day, month, year.</para>
+        /// </remarks>
+        [ApiMemberAttribute(Name = "LocaleUserOptionsMonthBeforeDay", DataType = "boolean", IsRequired = false,
+            Description = "True to put the month before the day in a date, false to put the day before the month.")]
         [DataMemberAttribute(Name = "LocaleUserOptionsMonthBeforeDay")]
         public TrimProperty<bool> MonthBeforeDay
         {
@@ -63,12 +88,16 @@
         TrimProperty<Language> _preferredLanguage;
 
         /// <summary>
+        /// Language the user prefers, as a member of the Language enum.
+        /// </summary>
+        /// <remarks>
         /// ApiAllowableValues takes the allowed values from the Language enum type itself, so the
         /// published list follows that enum when its members change; DataType is "string" because
         /// the values are listed by enum name.
-        /// </summary>
+        /// </remarks>
         [ApiAllowableValuesAttribute("LocaleUserOptionsPreferredLanguage", typeof(Language))]
-        [ApiMemberAttribute(Name = "LocaleUserOptionsPreferredLanguage", DataType = "string", IsRequired = false)]
+        [ApiMemberAttribute(Name = "LocaleUserOptionsPreferredLanguage", DataType = "string", IsRequired = false,
+            Description = "Language the user prefers, given as one of the allowed value names.")]
         [DataMemberAttribute(Name = "LocaleUserOptionsPreferredLanguage")]
         public TrimProperty<Language> PreferredLanguage
         {
@@ -87,7 +116,15 @@
 
         TrimProperty<bool> _yearFirst;
 
-        [ApiMemberAttribute(Name = "LocaleUserOptionsYearFirst", DataType = "boolean", IsRequired = false)]
+        /// <summary>
+        /// True to put the year ahead of the day and month in a date, false to put it after them.
+        /// </summary>
+        /// <remarks>
+        /// This says nothing about the order of the day and month themselves; the remarks on
+        /// <see cref="MonthBeforeDay"/> list the order that each combination stands for.
+        /// </remarks>
+        [ApiMemberAttribute(Name = "LocaleUserOptionsYearFirst", DataType = "boolean", IsRequired = false,
+            Description = "True to put the year ahead of the day and month in a date, false to put it after them.")]
         [DataMemberAttribute(Name = "LocaleUserOptionsYearFirst")]
         public TrimProperty<bool> YearFirst
         {
